The XPath helpers only return nodes, and only when the query starts from an element. A query such as count(line) or sum(line/@qty) fails, and a freshly loaded document cannot be passed at all.

Callers need to get the result of any XPath expression as text, a number or a boolean, using the same optional prefix table as today. Every query should accept any node as its starting point. Where XPath cannot start from a node, node queries should find nothing and value queries should fail with a clear error. Existing calls must behave as they do now.

The two query helpers, SelectNodes and SelectSingleNode, both declare their first parameter as XmlElement and both produce nodes. That covers locating things in a document, but XPath 1.0 has four result types: node-set, string, number and boolean. The last three have no way out through these methods. The framework calls underneath insist on a node-set, so an expression that computes something ends in an XPathException instead of an answer.

The parameter type is a second gap of the same kind. LoadXml hands back an XmlDocument, and XmlDocument is an XmlNode but not an XmlElement, so the object one helper returns cannot go straight into the other. A caller has to step to DocumentElement first, which also shifts what a relative path means. The framework methods used here, SelectNodes and SelectSingleNode, are defined on XmlNode, so the narrower type buys nothing.

Take a document `<order xmlns="urn:o"><line qty="2"/><line qty="3"/></order>` and a table mapping o to urn:o. With the order element as context, SelectNodes with o:line gives two nodes, and it still will. The expression sum(o:line/@qty) through the same method throws, because the result is a number. With the new helpers, EvaluateNumber returns 5, EvaluateString returns "5" and EvaluateBoolean returns true, since 5 is not zero.

The other input worth following is an expression that matches nothing, say o:note on that same element. SelectNodes gives an empty list today and keeps doing so. For the new helpers the XPath conversion rules decide: the string form is empty, the number form is NaN and the boolean form is false. I prefer those to inventing a null or an exception, because they are what anyone who knows XPath expects, and EvaluateBoolean thereby doubles as an existence test.

I consider one method returning Object, which is what XPathNavigator.Evaluate itself offers. It would push the type question onto every caller: a location path would come back as an XPathNodeIterator, a count as a boxed double. Three typed methods state the wanted type by name and need no cast at the call site. The untyped step stays as a private Evaluate that the three share.

For the conversion I let XPath do the work by enclosing the expression in string(), number() or boolean(). Converting in C# looks simple but is not: double.ToString depends on culture and can use exponent notation, while XPath defines its own textual form. A node-set also has to be reduced to its first node in document order for string and number. Enclosing the expression gets all of that right with no conversion table of my own.

Enclosing has one trap. Text that is not a whole expression could become valid once it sits inside the call: an empty string would turn into string(), which is legal and means the context node itself. So Evaluate compiles the caller's text on its own first and ignores the result. That attempt rejects an empty or broken expression with the usual XPathException. It costs an extra compile per call, which I accept for helpers of this kind.

Prefixes need a namespace manager, and the loop that fills one from a Hashtable already stands in three places: the string-based CreateReader and the else branches of the two query methods. A value query would make a fourth. I move the loop into a private CreateNamespaceManager and have all four use it. The casts to String move with it, so a key or value of another type still ends in InvalidCastException, as the header comment says.

That helper takes the name table as an argument, and the reason is CreateReader. It passes both nameTable and the manager to XmlParserContext, which requires the manager to be built on that same table. If the helper created its own, reading a string would break. The queries pass a fresh NameTable, exactly what they build now, so nothing shifts in how prefixes resolve there.

A null table needs care too. In CreateReader it yields a manager with no added prefixes, so the helper tolerates null. In the query methods I change only the else branch, where a manager is built. Evaluate follows the same split and sets a context only when a table is given. A prefixed expression without a table therefore fails in the new methods, which matches the idea that prefixes come from the caller.

Accepting XmlNode lets in nodes XPath cannot start from, such as an XML declaration or a document type. For those the framework hands back no navigator, and SelectNodes on XmlNode then probably returns null, which the copying loop would trip over. I guard the loop so the caller gets the empty list the comment promises. SelectSingleNode should already give null in that case, which still has to be checked on the target framework.

A value query has no equally honest empty answer for such a node, because 1 + 1 is 2 wherever one stands, and returning zero or an empty string would hide a mistake. Evaluate therefore throws an ArgumentException that names the node type. No existing call can run into this, since the methods that throw are new and the widened ones only receive such nodes from code that could not compile before.

I keep the parameter name element on the two existing methods even though the type grows to XmlNode. Renaming it would read better, but a call that passes arguments by name would stop compiling, and a summary comment can say that any node is welcome. Widening the type itself is harmless at the source level, because every XmlElement converts implicitly and neither method has an overload to compete with. The new methods simply call theirs node.

Tests should pin the sum example in all three forms, then o:note giving "", NaN and false. Passing a loaded document with the path o:order/o:line should find both lines, while the same path from the order element finds none. An empty expression should throw XPathException, and a declaration node should give an empty list from SelectNodes and an ArgumentException from the value helpers. One check on CreateReader with a string using an undeclared prefix from the table guards the shared manager code.

@@ -1,15 +1,16 @@
 /*
  * Static helpers that create XML readers, writers and documents over streams or strings, and that
- * run XPath queries with optional namespace prefixes. Every reader and document built here sets
- * XmlResolver to null, so external DTDs and entities are not fetched during parsing. Namespace
- * tables are Hashtables that map prefix strings to URI strings, and a key or value that is not a
- * string fails with InvalidCastException.
+ * run XPath queries for nodes or for computed values, with optional namespace prefixes. Every
+ * reader and document built here sets XmlResolver to null, so external DTDs and entities are not
+ * fetched during parsing. Namespace tables are Hashtables that map prefix strings to URI strings,
+ * and a key or value that is not a string fails with InvalidCastException.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 class XmlUtil
 {
@@ -46,10 +47,27 @@
     {
 
         NameTable nameTable = new NameTable();
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
 
         // Declaring the prefixes in the parser context lets the XML string use them without its
         // own xmlns declarations; a null table adds none.
+        XmlNamespaceManager namespaceManager = CreateNamespaceManager(nameTable, namespaces);
+
+        XmlParserContext context = new XmlParserContext(nameTable, namespaceManager, null, XmlSpace.Default);
+        XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Document, context);
+        reader.XmlResolver = null;
+
+        return reader;
+    }
+
+    /// <summary>
+    /// Builds a namespace manager over the given name table and registers every prefix of the
+    /// namespace table in it. A null namespace table registers nothing.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, Hashtable namespaces)
+    {
+
+        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+
         if (namespaces != null)
         {
             foreach (DictionaryEntry entry in namespaces)
@@ -58,11 +76,7 @@
             }
         }
 
-        XmlParserContext context = new XmlParserContext(nameTable, namespaceManager, null, XmlSpace.Default);
-        XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Document, context);
-        reader.XmlResolver = null;
-
-        return reader;
+        return namespaceManager;
     }
 
     public static XmlDocument LoadXml(String xml, bool preserveWhitespace)
@@ -107,7 +121,11 @@
         return document.OuterXml;
     }
 
-    public static IList SelectNodes(XmlElement element, String xpath, Hashtable namespaces)
+    /// <summary>
+    /// Returns all nodes that match the expression. The query may start from any node, including
+    /// a whole document.
+    /// </summary>
+    public static IList SelectNodes(XmlNode element, String xpath, Hashtable namespaces)
     {
 
         XmlNodeList nodes;
@@ -120,29 +138,30 @@
         }
         else
         {
-            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-
-            foreach (DictionaryEntry entry in namespaces)
-            {
-                namespaceManager.AddNamespace((String) entry.Key, (String) entry.Value);
-            }
-
-            nodes = element.SelectNodes(xpath, namespaceManager);
+            nodes = element.SelectNodes(xpath, CreateNamespaceManager(new NameTable(), namespaces));
         }
 
         // The matching nodes are copied in document order into an ArrayList so callers get an
         // IList; no matches gives an empty list.
         ArrayList result = new ArrayList();
 
-        foreach (XmlNode node in nodes)
-        {
-            result.Add(node);
+        // There is no node list for a node that XPath cannot start from, such as an XML declaration.
+        if (nodes != null)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                result.Add(node);
+            }
         }
 
         return result;
     }
 
-    public static XmlNode SelectSingleNode(XmlElement element, String xpath, Hashtable namespaces)
+    /// <summary>
+    /// Returns the first node that matches the expression. The query may start from any node,
+    /// including a whole document.
+    /// </summary>
+    public static XmlNode SelectSingleNode(XmlNode element, String xpath, Hashtable namespaces)
     {
 
         XmlNode returnedNode;
@@ -154,16 +173,62 @@
         }
         else
         {
-            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-
-            foreach (DictionaryEntry entry in namespaces)
-            {
-                namespaceManager.AddNamespace((String) entry.Key, (String) entry.Value);
-            }
-
-            returnedNode = element.SelectSingleNode(xpath, namespaceManager);
+            returnedNode = element.SelectSingleNode(xpath, CreateNamespaceManager(new NameTable(), namespaces));
         }
 
         return returnedNode;
     }
+
+    /// <summary>
+    /// Returns the result of the expression as text. For nodes this is the text of the first
+    /// match in document order, or an empty string when nothing matches.
+    /// </summary>
+    public static String EvaluateString(XmlNode node, String xpath, Hashtable namespaces)
+    {
+
+        return (String) Evaluate(node, "string", xpath, namespaces);
+    }
+
+    /// <summary>
+    /// Returns the result of the expression as a number, or NaN when it has no numeric value.
+    /// </summary>
+    public static double EvaluateNumber(XmlNode node, String xpath, Hashtable namespaces)
+    {
+
+        return (double) Evaluate(node, "number", xpath, namespaces);
+    }
+
+    /// <summary>
+    /// Returns the result of the expression as a boolean. For nodes this tells whether any match.
+    /// </summary>
+    public static bool EvaluateBoolean(XmlNode node, String xpath, Hashtable namespaces)
+    {
+
+        return (bool) Evaluate(node, "boolean", xpath, namespaces);
+    }
+
+    private static Object Evaluate(XmlNode node, String conversion, String xpath, Hashtable namespaces)
+    {
+
+        XPathNavigator navigator = node.CreateNavigator();
+
+        if (navigator == null)
+        {
+            throw new ArgumentException("XPath cannot start from a node of type " + node.NodeType + ".", "node");
+        }
+
+        // The expression has to be complete by itself; compiling it alone rejects text, such as
+        // an empty string, that would only become valid inside the conversion call.
+        navigator.Compile(xpath);
+
+        // The XPath conversion functions apply the XPath rules for turning one type into another.
+        XPathExpression expression = navigator.Compile(conversion + "(" + xpath + ")");
+
+        if (namespaces != null)
+        {
+            expression.SetContext(CreateNamespaceManager(new NameTable(), namespaces));
+        }
+
+        return navigator.Evaluate(expression);
+    }
 }
